The change log of a drawing can only be read whole. Asking for a VisioID's entries, or only its deletion entries, brings back every row ever recorded, and a caller interested in one period has to load them all and sort them out itself. Please let both reads, and the general read by condition, be narrowed to a span of log dates. The start counts as inside the span and the end as outside, and either side may be left open. Calls that give no dates must go on returning what they return today.

GetEmendLog and GetDeleteEmendLog each take a visioID and nothing else. They build a condition from VisioID and OperationType and hand it to FindByCondition, which puts that text after WHERE, runs it and turns every row into an entity. LogDate plays no part in any of this. A drawing that has been edited for years therefore gives back its whole history, even to someone who wants last month's entries.

A caller could write a LogDate comparison into the condition passed to FindByCondition, but then it has to render a date as SQL text, and how such text is read can depend on the database's language settings. It would also have to repeat the VisioID and OperationType tests that the two log methods exist to hide. I prefer to accept the dates as DateTime values and bind them with AddInParameter as DbType.DateTime, so no date format is involved. Filtering the finished list in memory would be simpler still, but it would fetch every row first, which is the cost I want to avoid.

The natural home for the range is FindByCondition, since both log reads already end there. I give it a form with a nullable start and a nullable end, and let the one-argument form call it with two nulls. GetEmendLog and GetDeleteEmendLog get the same pair of arguments and pass them on. That keeps one place that knows how to express the range, and the OperationType tests stay written once each. The business layer calls both log reads with only a visioID, so those signatures have to remain as they are.

Appending the date tests directly to the caller's text would be wrong when that text contains OR. Take the condition VisioID='V1' OR VisioID='V2' with a start date. Without grouping, AND binds tighter, so the date would restrict only V2 and all of V1 would come back. I therefore wrap the condition in parentheses whenever a date is given. When neither is given I leave the statement exactly as it is now, because a condition that ends in an ORDER BY works today and would break inside parentheses. Such a condition cannot be combined with a date range, so the comment should say that a range needs a plain predicate.

For the bounds I choose an inclusive start and an exclusive end. Then May is simply 1 May to 1 June, consecutive periods meet without sharing an entry, and nobody has to invent a last moment of the day. Suppose V1 has two entries that are not deletions, one at 10:00 on 2 May and one at midnight on 1 June. Today GetEmendLog("V1") runs SELECT * FROM EmendLog WHERE VisioID='V1' AND OperationType<>'删除' and returns both. With the May range the statement becomes WHERE (VisioID='V1' AND OperationType<>'删除') AND LogDate>=@StartDate AND LogDate<@EndDate, and only the 2 May entry is returned. Called without dates, it still produces the first statement and both entries.

Some smaller cases follow from this. With only a start, only the lower test is added, and likewise for the end. A start later than the end matches nothing and gives an empty list, which seems a fair answer and needs no special check. A row whose LogDate is NULL satisfies no comparison, so it drops out as soon as either bound is present, yet still appears when both are null. That deserves a remark beside the code.

The description at the top of the file says values are either bound or placed in the SQL text. A read with a range does both, so that sentence needs a small correction. The remark that the two log methods split a drawing's rows by OperationType stays true only when both are asked for the same range, and should say so.

Tests should pin an entry exactly at the start as returned and one exactly at the end as left out, each bound used alone, and a condition containing OR together with a range. They should also check that a deletion entry inside the range comes back only from GetDeleteEmendLog, and that the calls without dates still return every matching entry.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the EmendLog table through Enterprise Library's Database object,
  * turning each row into an EmendLogInfo. Each method gets its own Database from
  * DatabaseFactory.CreateDatabase and builds a text command. Values are either bound as parameters
- * or placed into the SQL text as a WHERE fragment the caller supplies. Rows read back always go
+ * or placed into the SQL text as a WHERE fragment the caller supplies; reads narrowed to a log-date
+ * range do both. Rows read back always go
  * through GetEntity. The VisioID helpers escape quotes with EscapeSqlValue and then reuse the
  * condition-based methods, and the class keeps no state between calls.
  */
@@ -299,13 +300,37 @@
         /// <param name="condition">查询条件</param>
         public List<EmendLogInfo> FindByCondition(string condition)
         {
+            return FindByCondition(condition, null, null);
+        }
+
+        /// <summary>
+        /// 通过查询条件和日志时间范围，返回查询实体List
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="startDate">起始时间(包含)，null表示不限</param>
+        /// <param name="endDate">结束时间(不包含)，null表示不限</param>
+        public List<EmendLogInfo> FindByCondition(string condition, DateTime? startDate, DateTime? endDate)
+        {
             List<EmendLogInfo> listEntity = new List<EmendLogInfo>();
             EmendLogInfo entity = null;
             Database database = DatabaseFactory.CreateDatabase();
             // An empty condition would leave WHERE with no predicate and produce invalid SQL.
             // Callers are expected to pass a real predicate.
             string strSql = string.Format(@"SELECT * FROM EmendLog WHERE {0}", condition);
-            DbCommand dbCommand = database.GetSqlStringCommand(strSql);
+            // The parentheses make the range apply to the whole condition even if it contains OR,
+            // so with a range the condition must be a plain predicate without ORDER BY. Rows with
+            // a NULL LogDate fall outside every range.
+            if (startDate.HasValue || endDate.HasValue)
+                strSql = string.Format(@"SELECT * FROM EmendLog WHERE ({0})", condition);
+            if (startDate.HasValue)
+                strSql += " AND LogDate>=@StartDate";
+            if (endDate.HasValue)
+                strSql += " AND LogDate<@EndDate";
+            DbCommand dbCommand = database.GetSqlStringCommand(strSql);
+            if (startDate.HasValue)
+                database.AddInParameter(dbCommand, "StartDate", DbType.DateTime, startDate.Value);
+            if (endDate.HasValue)
+                database.AddInParameter(dbCommand, "EndDate", DbType.DateTime, endDate.Value);
             using (IDataReader dr = database.ExecuteReader(dbCommand))
             {
                 // Each row becomes a new entity, and the result is an empty list, never null, when
@@ -386,25 +411,39 @@
         /// </summary>
         public List<EmendLogInfo> GetDeleteEmendLog(string visioID)
         {
+            return GetDeleteEmendLog(visioID, null, null);
+        }
+        /// <summary>
+        /// 根据标识和日志时间范围(含起始，不含结束，null表示不限)查询删除变更日志表
+        /// </summary>
+        public List<EmendLogInfo> GetDeleteEmendLog(string visioID, DateTime? startDate, DateTime? endDate)
+        {
             string condition;
 
-            // Selects the rows that CheckDeleteEmendLogExist counts, returning them as entities
-            // instead of a yes/no answer.
+            // Selects the rows that CheckDeleteEmendLogExist counts, narrowed to the range if one
+            // is given, returning them as entities instead of a yes/no answer.
             condition = string.Format(@"VisioID='{0}' AND OperationType='删除'", EscapeSqlValue(visioID));
-            return FindByCondition(condition);
+            return FindByCondition(condition, startDate, endDate);
         }
         /// <summary>
         /// 根据标识查询变更日志表
         /// </summary>
         public List<EmendLogInfo> GetEmendLog(string visioID)
         {
+            return GetEmendLog(visioID, null, null);
+        }
+        /// <summary>
+        /// 根据标识和日志时间范围(含起始，不含结束，null表示不限)查询变更日志表
+        /// </summary>
+        public List<EmendLogInfo> GetEmendLog(string visioID, DateTime? startDate, DateTime? endDate)
+        {
             string condition;
 
-            // Uses the opposite test of GetDeleteEmendLog, so the two methods split a VisioID's
-            // rows by OperationType. A row with a NULL OperationType matches neither, because SQL
-            // comparisons with NULL are never true.
+            // Uses the opposite test of GetDeleteEmendLog, so for the same range the two methods
+            // split a VisioID's rows by OperationType. A row with a NULL OperationType matches
+            // neither, because SQL comparisons with NULL are never true.
             condition = string.Format(@"VisioID='{0}' AND OperationType<>'删除'", EscapeSqlValue(visioID));
-            return FindByCondition(condition);
+            return FindByCondition(condition, startDate, endDate);
         }
 
         #endregion
